Rendering icons leaks resources. Every size FitFont tries and rejects leaves a Font undisposed. The font RenderGlyphBitmap finally draws with is never disposed either. If rendering fails after the bitmap exists, for example on a code that is not a valid code point, the bitmap is lost without being disposed. When loading the embedded font fails partway, such as when gdi32 is missing, the unmanaged buffer already allocated for it is never freed. Icons are rendered often and in bulk, so these objects pile up until the finalizer collects them. Each of them should be released as soon as nothing needs it.

FitFont creates fonts in a loop. It starts at the given maximum, or at the height when the maximum is 0 or less, and steps down by half a point to the minimum. At each step CreateFont builds a new Font and MeasureString measures the text with it. If the font is too wide or too tall, the loop continues and the reference is simply dropped. Only the accepted font, or the one made in the fallback after the loop, is returned. Every rejected Font wraps a native GDI+ object that stays alive until the finalizer runs.

RenderGlyphBitmap adds to this. It takes the font FitFont returns and passes it to DrawCenteredText, and the font is never disposed. Only the Graphics and the SolidBrush are in using blocks.

Take a 16-pixel icon, which FitFont starts at 16. Suppose the glyph first fits at 12. The loop then creates and drops 16, 15.5, 15, 14.5, 14, 13.5, 13 and 12.5, which is eight fonts. The ninth, at 12, is returned and also never disposed. So one icon leaves nine undisposed fonts.

If the glyph never fits, the loop runs from 16 down to 4 inclusive, which is 25 fonts. The fallback then creates a 26th. AddGlyphImages renders a whole array of codes at once, so a single call can strand hundreds of fonts.

The bitmap has a leak of its own. RenderGlyphBitmap creates the Bitmap before anything else. The next call that can fail is char.ConvertFromUtf32. As its own comment says, it throws for values outside the valid range or inside the surrogate range. A FileCodes value such as 0xD800 makes it throw with the bitmap already allocated. Nothing catches the exception, so the bitmap is stranded. The same happens if FitFont or DrawCenteredText throws for any reason.

The fix for RenderGlyphBitmap is a try/catch around everything after the bitmap is created. The catch disposes the bitmap and rethrows. The success path still returns the bitmap undisposed, because the callers assign it to an Image property or add it to an ImageList, and they own it from then on. The fitted font moves into its own using block inside the graphics block, next to the brush. It is needed only while DrawCenteredText runs.

I keep ConvertFromUtf32 where it is, after the bitmap. Moving it first would avoid the allocation on a bad code. But it would also change which exception a caller sees when both the size and the code are bad: today a bad iconSize fails in the Bitmap constructor first. The try/catch fixes the leak without changing the order.

For FitFont I leave the acceptance rule exactly as it is. Today the code continues when width is less than or equal to the measured width, and returns when height is greater than the measured height. Together that means a size is accepted only when width is greater than the measured width and height is greater than the measured height. I write it as one condition. The existing comment about the 16 by 16 area and the 14 by 18 measurement stays true.

What changes is that each font goes into a try/finally, with a flag set only when the size is accepted. The finally disposes the font unless the flag is set. So a rejected font is released before the next size is tried, and a font is still released if MeasureString throws. The accepted font is returned after the finally, untouched.

I considered disposing the rejected font at the end of each loop step, before the continue. That would miss the case where MeasureString throws. The flag covers both cases with a single dispose.

The returned font, from the loop or from the fallback, now has a clear owner: the caller. FitFont has a second caller that stores the result in a field called m_font. That caller probably already treats the font as its own and disposes it later. Either way, nothing changes for it: it still receives a live font of the same size. I state the ownership rule in a comment on FitFont so that callers know they must dispose what they get.

LoadEmbeddedFont has the same kind of problem with unmanaged memory. The buffer from Marshal.AllocCoTaskMem is freed only when AddMemoryFont throws, but several steps between the allocation and that call can fail: allocating the byte array, reading the stream, copying with Marshal.Copy, and calling AddFontMemResourceEx. The comment in LoadFonts notes that gdi32 is absent under Mono. There, the AddFontMemResourceEx call throws after the buffer is allocated and before the try is entered, so every failed load leaks the whole font-sized buffer. The fix widens the existing try to start right after the allocation and cover everything through AddMemoryFont. The catch still frees the buffer and rethrows, so LoadFonts sees the same exceptions in the same order as today. The buffer is still kept when AddMemoryFont succeeds, because the collection reads from it. I rewrite the old comment, which said the buffer is released only when AddMemoryFont throws, since that is no longer true.

I leave some things alone. If GetManifestResourceStream returns null, stream.Length throws before anything is allocated, so that path has no leak. DrawCenteredText owns nothing it needs to release. AddGlyphImage passes its bitmap to the ImageList, which keeps it. The header comment gets one sentence saying that fonts and bitmaps made along the way are disposed unless they are handed back to the caller. That keeps the summary accurate.

These are the edge cases a test should pin down:
- RenderGlyphBitmap with a surrogate code such as 0xD800 still throws ArgumentOutOfRangeException.
- A normal 16-pixel render still returns a 16 by 16 bitmap with the glyph centred.
- FitFont still returns the same size as before for a given text and area, including the fallback at the minimum when nothing fits.
- The font FitFont returns is usable, meaning its Size can be read and it can be measured.
- A wrapped caller that counts fonts sees every rejected font disposed.

A low GDI-object count after rendering a few hundred glyphs is a useful smoke check. The embedded-load path can be checked under a runtime without gdi32: LoadFonts should still log both errors and return an empty collection, with no buffer left behind.

@@ -4,7 +4,8 @@
  * beside the assembly, falling back to an embedded resource. RenderGlyphBitmap turns a FileCodes
  * value into a character, FitFont picks the largest size that fits, and DrawCenteredText paints it
  * centred. CreateFont draws on whatever the collection holds, so a failed load changes the
- * typeface but not the calls.
+ * typeface but not the calls. Every font, bitmap and buffer made along the way is released as
+ * soon as it is not needed, unless it is handed back to the caller.
  */
 using System;
 using System.Drawing;
@@ -29,19 +30,31 @@
     public static Bitmap RenderGlyphBitmap(this FileCodes code, int iconSize, Color color)
     {
         var bitmap = new Bitmap(iconSize, iconSize);
-        using (var graphics = Graphics.FromImage(bitmap))
-        {
-            // The enum value is read as a Unicode code point; ConvertFromUtf32 throws for values
-            // outside the valid range or inside the surrogate range.
-            var text = char.ConvertFromUtf32((int)code);
-            // A maximum of 0 makes FitFont start at iconSize. The minimum is 4 and fitInRange is
-            // true, so a glyph that never fits is drawn at size 4. A 16-pixel icon tries 16, 15.5,
-            // 15 and so on.
-            var font = graphics.FitFont(text, iconSize, iconSize, 0, 4, true);
-            using (var solidBrush = new SolidBrush(color))
-            {
-                graphics.DrawCenteredText(font, text, iconSize, iconSize, solidBrush);
-            }
+        try
+        {
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                // The enum value is read as a Unicode code point; ConvertFromUtf32 throws for values
+                // outside the valid range or inside the surrogate range.
+                var text = char.ConvertFromUtf32((int)code);
+                // A maximum of 0 makes FitFont start at iconSize. The minimum is 4 and fitInRange is
+                // true, so a glyph that never fits is drawn at size 4. A 16-pixel icon tries 16, 15.5,
+                // 15 and so on. The fitted font is only needed for drawing and is disposed after it.
+                using (var font = graphics.FitFont(text, iconSize, iconSize, 0, 4, true))
+                {
+                    using (var solidBrush = new SolidBrush(color))
+                    {
+                        graphics.DrawCenteredText(font, text, iconSize, iconSize, solidBrush);
+                    }
+                }
+            }
+        }
+        catch
+        {
+            // Whatever fails once the bitmap exists, including a code that ConvertFromUtf32
+            // rejects, disposes the bitmap before the exception travels on.
+            bitmap.Dispose();
+            throw;
         }
 
         return bitmap;
@@ -86,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Every size tried and rejected is disposed before the next one is made. The font returned,
+    /// from the loop or from the fallback, belongs to the caller, who disposes it.
+    /// </summary>
     internal static Font FitFont(this Graphics graphics, string text, int width, int height, int maximumFontSize, int minimumFontSize, bool fitInRange)
     {
         // Any maximum of 0 or less falls back to the height as the starting size.
@@ -93,15 +110,24 @@
         for (double num2 = num; num2 >= minimumFontSize; num2 -= 0.5)
         {
             var font = CreateFont((float)num2);
-            var sizeF = graphics.MeasureString(text, font);
-            // A size is accepted only when the measured width is below width and the measured
-            // height is below height. With a 16 by 16 area, a size measuring 14 by 18 fails on
-            // height, and the loop steps down another half point.
-            if (width <= sizeF.Width)
-            {
-                continue;
-            }
-            if (height > sizeF.Height)
+            var accepted = false;
+            try
+            {
+                var sizeF = graphics.MeasureString(text, font);
+                // A size is accepted only when the measured width is below width and the measured
+                // height is below height. With a 16 by 16 area, a size measuring 14 by 18 fails on
+                // height, and the loop steps down another half point.
+                accepted = width > sizeF.Width && height > sizeF.Height;
+            }
+            finally
+            {
+                // A rejected size, or one whose measurement throws, is released at once.
+                if (!accepted)
+                {
+                    font.Dispose();
+                }
+            }
+            if (accepted)
             {
                 return font;
             }
@@ -164,18 +190,19 @@
         // stream then throws, and LoadFonts catches it.
         using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceStrings.grv(2000312177)))
         {
-            // The unmanaged buffer matches the stream length. It is released only when
-            // AddMemoryFont throws.
+            // The unmanaged buffer matches the stream length. It is released when any step after
+            // the allocation throws: reading, copying, registering with gdi32 or AddMemoryFont.
             var memoryFont = Marshal.AllocCoTaskMem((int)stream.Length);
             ptrFonts = memoryFont;
-            var array = new byte[stream.Length];
-            stream.Read(array, 0, (int)stream.Length);
-            Marshal.Copy(array, 0, ptrFonts, (int)stream.Length);
-            var cFonts = 0u;
-            AddFontMemResourceEx(ptrFonts, (uint)array.Length, IntPtr.Zero, ref cFonts);
-            // The collection reads from this memory for as long as it exists, so it is kept.
             try
             {
+                var array = new byte[stream.Length];
+                stream.Read(array, 0, (int)stream.Length);
+                Marshal.Copy(array, 0, ptrFonts, (int)stream.Length);
+                var cFonts = 0u;
+                AddFontMemResourceEx(ptrFonts, (uint)array.Length, IntPtr.Zero, ref cFonts);
+                // The collection reads from this memory for as long as it exists, so it is kept
+                // once AddMemoryFont succeeds.
                 privateFontCollection.AddMemoryFont(ptrFonts, (int)stream.Length);
             }
             catch
